Opening the About dialog does more reflection than it needs to. Each of the product, copyright, company and description labels runs its own query over the executing assembly's attributes. The version string is rebuilt through reflection every time the environment is switched from the context menu. The version label's mouse-down handler also keeps doing work after the environment menu is already attached. I want the dialog to read the assembly information once when it is built and to skip redundant work on repeated clicks. Every label and the click sequence must behave exactly as they do today.

The constructor fills four labels from four static properties: AssemblyProduct, AssemblyCopyright, AssemblyCompany and AssemblyDescription. Each one calls Assembly.GetExecutingAssembly(), asks for the custom attributes of one type with inherit false, and returns the first match or an empty string. That is four stack-walking assembly lookups and four separate attribute queries, all for data that cannot change while the process runs. UpdateVersionLabel adds a fifth lookup through AssemblyVersion, which calls GetExecutingAssembly().GetName().Version.ToString(). That runs once in the constructor and again on every _environmentMenuItem_Click, because the label text includes the current environment.

None of this is expensive on its own. Still, the dialog's whole job is to show fixed assembly metadata next to a changeable environment, and it recomputes the fixed part every time. The fix comes straight from that split. I look up the executing assembly once in the constructor. I read its attributes in a single pass, which replaces four typed queries. I keep the version string in a readonly field so UpdateVersionLabel only formats it.

For the single pass I call assembly.GetCustomAttributes(false) once and walk the results. Each object is tested with an as cast against AssemblyProductAttribute, AssemblyCopyrightAttribute, AssemblyCompanyAttribute and AssemblyDescriptionAttribute, and the matching text goes into a local that starts as "". I use as casts and null checks rather than newer pattern syntax. That keeps the code in the file's existing style and avoids depending on the language version the project compiles with. None of these four attribute types allows multiple instances, so picking the one match gives the same value that indexing [0] of a typed query gave. If an attribute is absent, its local stays "", which is what the old properties returned. If an attribute is present but its text is null, the local becomes null, just as before.

I also considered a different shape: keep the four properties and hold each result in a static lazy field. That would still run four queries the first time. It would also leave five members whose only job is to feed the constructor. Reading everything inline in the constructor removes those members. They are private, so nothing outside the class depends on them. Ribbon only constructs the form, and the tests reach the form through versionLabel_MouseDown and the _versionLabel field, both of which stay as they are.

One behavioural edge needs mentioning. The untyped GetCustomAttributes(false) instantiates every assembly-level attribute, not only the four I need. If some attribute type could not be loaded or threw in its constructor, the dialog would now fail where it did not before. The assembly-level attributes here are probably the usual project ones, such as title, GUID, COM visibility and target framework, all of which load cleanly. That still has to be checked against the assembly's attribute list.

Order matters in the constructor, and I keep it. The product label is set first, then UpdateVersionLabel runs, then copyright, company and description are set. The only difference is that the strings come from locals filled by the loop. _assemblyVersion is assigned before UpdateVersionLabel is first called, so the first formatted text is complete. The tag assignments, the initial SetEnvironmentCheckState call and the conditional menu attachment outside Live stay after these lines and do not change.

After this, UpdateVersionLabel passes _assemblyVersion and EnvironmentService.UserEnvironment to string.Format with the same resource format. The label text is identical character for character. For example, switching from Uat to Qa through the menu gives the same version number followed by Qa, but it no longer touches reflection. The field is readonly and set only in the constructor, so it cannot drift from the assembly's real version.

The mouse-down handler is the most frequently hit code in the form. It runs on every press over the version label. Today it first checks the button. It then reads Control.ModifierKeys, which queries the keyboard state on every call. Every Ctrl+right-click after the fourth still increments _versionLabelClickCount and assigns the same _environmentContextMenu to _versionLabel.ContextMenuStrip again. Outside Live the menu is attached from the start, yet every Ctrl+right-click still counts, and from the fourth one on it reassigns the menu to itself. I add a check at the top that returns at once when _versionLabel.ContextMenuStrip is already _environmentContextMenu. I compare against that specific menu rather than against null. That way a different strip set elsewhere would still be replaced on the fourth qualifying click, as it is now.

Two examples show the effect. In Live, four Ctrl+right-clicks behave as before. The counter reads 0, 1 and 2 and the handler returns each time; at 3 it passes and the menu is attached. On a fifth Ctrl+right-click the old code bumps the counter to 5 and reassigns the menu. The new code returns at the first line and leaves the counter at 4. Outside Live, a Ctrl+right-click used to move the counter from 0 to 1; now it returns immediately and the counter stays at 0. In both cases the visible state is the same, because the menu was already there.

I keep the comment on ClicksBeforeShowEnvironment as it is. The counting it describes, where 0, 1 and 2 return early and the fourth click at count 3 attaches, still holds until the menu is attached. I extend the comment in the handler to say that presses after attachment do nothing. The existing remark about non-qualifying presses leaving the counter unchanged stays true. The new comment in the constructor explains why the attributes are read in one pass, so nobody later splits the loop back into per-label queries.

Nothing else in the file refers to the removed properties. _environmentMenuItem_Click and SetEnvironmentCheckState do not use them, and neither needs to change. No new imports are needed, since Assembly and the attribute types already come from System.Reflection.

A test should pin down several things. With the dialog constructed, the product, copyright, company and description labels match the assembly's attributes, and the version label holds the version and the environment. In Live, three invocations of versionLabel_MouseDown with Control held and the right button leave ContextMenuStrip null, the fourth attaches the environment menu, and further invocations keep it attached. Outside Live the menu is attached straight after construction, as the existing test already checks.

@@ -13,15 +13,48 @@
         /// </summary>
         private const int ClicksBeforeShowEnvironment = 3;
         private int _versionLabelClickCount;
+        private readonly string _assemblyVersion;
 
         public AboutForm()
         {
             InitializeComponent();
-            _productNameLabel.Text = AssemblyProduct;
+            // The executing assembly is looked up once and its attributes are read in a single
+            // pass, instead of one reflection query per label and per version label update.
+            var assembly = Assembly.GetExecutingAssembly();
+            _assemblyVersion = assembly.GetName().Version.ToString();
+            string product = "", copyright = "", company = "", description = "";
+            foreach (object attribute in assembly.GetCustomAttributes(false))
+            {
+                var productAttribute = attribute as AssemblyProductAttribute;
+                if (productAttribute != null)
+                {
+                    product = productAttribute.Product;
+                    continue;
+                }
+
+                var copyrightAttribute = attribute as AssemblyCopyrightAttribute;
+                if (copyrightAttribute != null)
+                {
+                    copyright = copyrightAttribute.Copyright;
+                    continue;
+                }
+
+                var companyAttribute = attribute as AssemblyCompanyAttribute;
+                if (companyAttribute != null)
+                {
+                    company = companyAttribute.Company;
+                    continue;
+                }
+
+                var descriptionAttribute = attribute as AssemblyDescriptionAttribute;
+                if (descriptionAttribute != null) description = descriptionAttribute.Description;
+            }
+
+            _productNameLabel.Text = product;
             UpdateVersionLabel();
-            _copyrightLabel.Text = AssemblyCopyright;
-            _companyNameLabel.Text = AssemblyCompany;
-            _descriptionTextBox.Text = AssemblyDescription;
+            _copyrightLabel.Text = copyright;
+            _companyNameLabel.Text = company;
+            _descriptionTextBox.Text = description;
             // The tags must be set before SetEnvironmentCheckState and before any menu click,
             // because both unbox Tag as an environment value.
             _environmentLiveMenuItem.Tag = EnvironmentService.Environment.Live;
@@ -38,60 +71,15 @@
 
         private void UpdateVersionLabel()
         {
-            _versionLabel.Text = string.Format(Resources.FormMessages.AboutForm_Version, AssemblyVersion, EnvironmentService.UserEnvironment);
-        }
-
-        private static string AssemblyVersion
-        {
-            get { return Assembly.GetExecutingAssembly().GetName().Version.ToString(); }
-        }
-
-        private static string AssemblyDescription
-        {
-            get
-            {
-                object[] customAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-                if (customAttributes.Length == 0) return "";
-
-                return ((AssemblyDescriptionAttribute)customAttributes[0]).Description;
-            }
-        }
-
-        private static string AssemblyProduct
-        {
-            get
-            {
-                object[] customAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-                if (customAttributes.Length == 0) return "";
-
-                return ((AssemblyProductAttribute)customAttributes[0]).Product;
-            }
-        }
-
-        private static string AssemblyCopyright
-        {
-            get
-            {
-                object[] customAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-                if (customAttributes.Length == 0) return "";
-
-                return ((AssemblyCopyrightAttribute)customAttributes[0]).Copyright;
-            }
-        }
-
-        private static string AssemblyCompany
-        {
-            get
-            {
-                object[] customAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-                if (customAttributes.Length == 0) return "";
-
-                return ((AssemblyCompanyAttribute)customAttributes[0]).Company;
-            }
+            _versionLabel.Text = string.Format(Resources.FormMessages.AboutForm_Version, _assemblyVersion, EnvironmentService.UserEnvironment);
         }
 
         private void versionLabel_MouseDown(object sender, MouseEventArgs e)
         {
+            // Once the environment menu is attached there is nothing left to do, so every later
+            // press returns here without reading the modifier keys or touching the counter.
+            if (_versionLabel.ContextMenuStrip == _environmentContextMenu) return;
+
             // Only right-button presses with Control held count; any other press leaves the
             // counter unchanged.
             if (e.Button != MouseButtons.Right || ((ModifierKeys & Keys.Control) != Keys.Control)) return;
